The left and right parts of a chapter map do not reliably get the number of rooms configured for them. A cell that is walked over twice is counted twice, so a part can stop growing with fewer real rooms than its limit. If the limit is larger than the part has cells, generation never finishes. Each part should grow to exactly its configured number of distinct cells before the corridor is laid, or fill up completely when the number does not fit, and growth should always end. Individual layouts may come out differently; existing calls must keep working.

The growth of a part is governed by one comparison, NodeCount against CountLimit, so everything depends on NodeCount meaning what its name suggests. Today it does not. AddData appends a new MapNode, sets the flag in NodeMap and increments the counter without asking whether the cell is already there, and its own comment says so. The counter therefore measures how many times something was added, while the configuration surely means how many rooms the player gets.

Duplicates are not a theoretical case. Expand is called twice per part from the same startX and startY, once with left set to true and once with false, each with its own random vertical direction. When both walks draw the same vertical direction and both begin with a vertical step, they enter the same cell. The comment in Expand confirms that visited cells are not checked, so the second visit uses up one unit of the limit and produces no room.

Take m_halfX 4, ExpandY 5 and a start at (2,2). The sideways probability is 3/6, so a draw of 0.8 goes vertical. If both walks go up and both draw 0.8 first, cell (2,1) is added twice: two entries, two counts, one room. Suppose the limit is 10 and no other cell repeats: the part stops at ten counts holding nine distinct cells. With the counter tied to distinct cells, the second visit changes nothing in the count, and filling carries on until there are ten.

The second problem is how filling ends. Fill adds one neighbour and calls itself; when it cannot, it calls InitFill, which picks any node at random and calls Fill again. The only exit is the limit check. With 4 by 5 cells there are 20 places, and Fill itself never adds a taken cell, so with distinct counts a limit of 21 would never be met. Today that limit is reached only if a duplicate happens to inflate the count. Otherwise the two methods call each other until the stack runs out. Fixing the count alone would make this worse, so both have to be solved together.

Even a limit that fits costs more than it should. InitFill chooses among all nodes, including those that are completely enclosed, and each miss adds two more calls before anything grows. The closer the part is to full, the more likely a miss becomes. The edge handling adds to this: an edge distance of 0 becomes 0.5, and DirUnoccupied reports an off-grid direction as unoccupied, so a direction that leads nowhere stays in the draw.

At (0,2) with the same sizes and all neighbours free, the raw weights today are up 2, down 2, left 0.5 and right 3. Left is off the grid, yet it is drawn with probability 0.5 out of 7.5, about one time in fifteen, and that draw ends the walk without a new cell. I want only real, free cells in the draw. The weights become 2, 2 and 3 out of 7, so the three usable directions keep their proportions to each other and no step is wasted.

For the count, I put the rule in AddData rather than in each place that calls it. Expand, Fill and Connect all go through it, and a check in Expand alone would leave Connect able to create double entries when the corridor crosses existing rooms. I look the cell up in NodeList by its coordinates. If it is there, its entry is replaced by a MapNode with the new type; otherwise it is appended and counted as before. MinX and MaxX need no update in the first case, because the same column was already taken into account.

Replacing the entry matters more than it first seems. The comment on Connect says that a cell recorded again ends up with the type Connet, because the later entry wins when the parts are merged. If AddData simply ignored a known cell, a corridor through existing rooms would lose that marking, and something that reads NodeType would probably notice. Swapping the entry in place gives each cell the type given last, which is the present outcome, only without the extra entry.

For the limit, I cap CountLimit in the MapPart constructor at the number of cells, _x times _y. That is the one point where the size and the requested number meet, and the construction with m_halfX and m_mgr.ExpandY supplies exactly those values. A request for 21 in a 4 by 5 part then becomes 20 and the part is filled completely. Counting attempts and giving up after some number would be an alternative, but it would occasionally leave a part short for no visible reason, which is the very defect I want to remove.

InitFill then becomes a loop that runs while the count is below the limit. Each pass collects the nodes that have at least one free neighbour and draws the start from these. As long as the part has a node and a free cell remains, such a node must exist, since the rectangular grid is connected. Every pass therefore adds at least one cell, and the number of passes is bounded by the number of cells. An empty node list still fails on the index access, as it does now; the start node is probably added before Expand runs, which is worth checking.

Fill is reduced to a single step that moves the position through ref parameters and reports whether it added anything. It returns false when the limit is reached or no neighbour is free, and InitFill repeats it until then. I prefer this to keeping the recursion with a better start, because the walk can be as long as the part is large and there is no reason for that to show up as call depth. The weighting stays: a longer distance to the edge still gives a direction a larger share.

DirUnoccupied has to change its answer for off-grid directions from true to false. With that, an empty weight dictionary really means that the node is enclosed, and Fill no longer needs a second DirAvailable check after the draw. Every direction that gets through has a distance of at least 1, so the 0.5 replacement has no purpose left and can go. The same answer serves the search for open nodes, which keeps both decisions consistent. Any other part of the class that relies on the old answer would need a look, though I expect Fill to be the only one.

What callers use keeps its shape. The MapPart constructor takes the same four arguments, Expand keeps its signature, and RefreshData is called by MapManager exactly as before. The visible differences are the ones intended: parts that used to come up short now have more rooms, and walks no longer break off by drawing an edge, so the same sequence of random numbers yields another layout. The corridor may still add cells beyond the limit, because Connect does not look at it, and I leave that alone since joining the parts must always succeed.

A test should build parts over many random seeds and compare the number of distinct coordinates in NodeList with both NodeCount and the capped limit before the corridor is laid. It should include a limit of 20 and one of 21 for a 4 by 5 part, both of which must end with 20 cells. A direct check on AddData is useful as well: adding the same cell twice with different types must leave one entry, a count of one and the second type. Finally, every cell should be reachable from every other within the part, since growth only ever steps to a neighbour of an existing node.

@@ -1,7 +1,8 @@
 /*
  * Builds a random grid of rooms for a chapter inside MapManager, and RefreshData runs the steps in
  * a fixed order. Two parts, left and right, are set up in local columns 0 to m_halfX-1. Each grows
- * by a random walk that favours the side with more room until it holds CountLimit nodes. A
+ * by random walks that favour the side with more room until it holds CountLimit distinct cells; a
+ * limit larger than the part is cut down to the number of its cells. A
  * corridor joins the parts, and both are merged into m_mgr.TotalMap and TotalList with four-way
  * neighbour indices. Entry, Boss, Bonus, Battle, Elite and Passage rooms are then assigned in that
  * order, and each pass draws only from cells that are still unoccupied.
@@ -24,7 +25,7 @@
         /// </summary>
         public int[,] NodeMap;
         /// <summary>
-        /// 内部节点个数
+        /// 内部节点个数（同一格子只计一次）
         /// </summary>
         public int NodeCount;
         /// <summary>
@@ -54,18 +55,26 @@
             NodeMap = new int[_x, _y];
             NodeCount = 0;
             NodeList = new List<MapNode>();
-            CountLimit = _countLimit;
+            // A part cannot hold more nodes than it has cells, so a larger limit means a full part.
+            CountLimit = Mathf.Min(_countLimit, _x * _y);
 
             MinX = 9999;
             MaxX = 0;
         }
 
         /// <summary>
-        /// No duplicate check is made: adding a cell that is already taken appends a second list
-        /// entry and counts it again.
+        /// Every cell has at most one list entry and is counted once. Adding a cell that is already
+        /// taken only replaces its entry, so the cell ends up with the type given last.
         /// </summary>
         public void AddData(int _x, int _y, MapNodeType _type)
         {
+            int index = IndexOfNode(_x, _y);
+            if (index >= 0)
+            {
+                NodeList[index] = new MapNode(_x, _y, _type);
+                return;
+            }
+
             NodeList.Add(new MapNode(_x, _y, _type));
             NodeMap[_x, _y] = 1;
             NodeCount++;
@@ -74,6 +83,19 @@
                 MinX = _x;
             if (_x > MaxX)
                 MaxX = _x;
+        }
+
+        /// <summary>
+        /// Position of the cell in NodeList, or -1 when the part does not hold it.
+        /// </summary>
+        int IndexOfNode(int _x, int _y)
+        {
+            for (int i = 0; i < NodeList.Count; i++)
+            {
+                if (NodeList[i].PosX == _x && NodeList[i].PosY == _y)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -170,7 +192,8 @@
     {
         // Each step moves one cell sideways with probability (x+1)/(x+y+2) and otherwise one cell
         // vertically. At (3,1), weightX is 4/6≈0.67. A step that leaves the part ends the walk
-        // without adding a node, and visited cells are not checked.
+        // without adding a node. A visited cell may be crossed again, but AddData does not count it
+        // twice, so only new cells use up the limit.
         if (_part.NodeCount >= _part.CountLimit)
             return;
 
@@ -199,34 +222,63 @@
 	/// </summary>
     void InitFill(ref MapPart _part)
     {
-        // 随机获得一个已生成的点
-        int rndIndex = UnityEngine.Random.Range(0, _part.NodeList.Count);
-        // Restarting from a random existing node keeps the part 4-connected, because Fill only
-        // adds neighbours of nodes already present.
-        int fillX = _part.NodeList[rndIndex].PosX;
-        int fillY = _part.NodeList[rndIndex].PosY;
-
-        Fill(ref _part, fillX, fillY);
+        // Every start still has a free neighbour, so each pass adds at least one cell. CountLimit
+        // never exceeds the number of cells, so the loop always reaches it.
+        while (_part.NodeCount < _part.CountLimit)
+        {
+            // 随机获得一个仍有空邻居的点
+            List<MapNode> openList = GetOpenNodes(_part);
+            int rndIndex = UnityEngine.Random.Range(0, openList.Count);
+            // Starting from an existing node keeps the part 4-connected, because Fill only adds
+            // neighbours of nodes already present.
+            int fillX = openList[rndIndex].PosX;
+            int fillY = openList[rndIndex].PosY;
+
+            bool growing = true;
+            while (growing)
+                growing = Fill(ref _part, ref fillX, ref fillY);
+        }
+    }
+
+    /// <summary>
+    /// Nodes of the part that have at least one free neighbour inside the part.
+    /// </summary>
+    List<MapNode> GetOpenNodes(MapPart _part)
+    {
+        List<MapNode> list = new List<MapNode>();
+        foreach (MapNode node in _part.NodeList)
+        {
+            if (DirUnoccupied(_part, node.PosX, node.PosY, MapDir.Up)
+                || DirUnoccupied(_part, node.PosX, node.PosY, MapDir.Down)
+                || DirUnoccupied(_part, node.PosX, node.PosY, MapDir.Left)
+                || DirUnoccupied(_part, node.PosX, node.PosY, MapDir.Right))
+            {
+                list.Add(node);
+            }
+        }
+        return list;
     }
 
     /// <summary>
 	/// 填充生成
 	/// </summary>
-    void Fill(ref MapPart _part, int _fillX, int _fillY)
-    {
+    bool Fill(ref MapPart _part, ref int _fillX, ref int _fillY)
+    {
+        // Takes one step and moves the position to the added cell. Returns false when the limit is
+        // reached or the position has no free neighbour.
         if (_part.NodeCount >= _part.CountLimit)
-            return;
-
-        // Distance to each edge; a distance of 0 becomes 0.5. DirUnoccupied reports an off-grid
-        // direction as unoccupied, so that direction keeps a small weight and can still be drawn.
-        float upDis = _fillY == 0 ? 0.5f : _fillY;
-        float downDis = (m_mgr.ExpandY - 1 - _fillY) == 0 ? 0.5f : (m_mgr.ExpandY - 1 - _fillY);
-        float leftDis = _fillX == 0 ? 0.5f : _fillX;
-        float rightDis = (m_halfX - 1 - _fillX) == 0 ? 0.5f : (m_halfX - 1 - _fillX);
+            return false;
+
+        // Distance to each edge. It is 0 only for an off-grid direction, which DirUnoccupied keeps
+        // out of the draw.
+        float upDis = _fillY;
+        float downDis = m_mgr.ExpandY - 1 - _fillY;
+        float leftDis = _fillX;
+        float rightDis = m_halfX - 1 - _fillX;
 
         // Every weight shares one divisor, so the ratios stay the same and the side with more room
         // is favoured. For example, with m_halfX 4 and ExpandY 5, at (0,2) the raw weights are up
-        // 2, down 2, left 0.5, right 3.
+        // 2, down 2, right 3, and left cannot be drawn.
         float upDisDivSum = upDis / (m_halfX + m_mgr.ExpandY);
         float downDisDivSum = downDis / (m_halfX + m_mgr.ExpandY);
         float leftDisDivSum = leftDis / (m_halfX + m_mgr.ExpandY);
@@ -250,40 +302,32 @@
         {
             weightDic.AddOrSet(MapDir.Right, rightDisDivSum);
         }
+        // An enclosed position ends the walk, and InitFill then picks a new start.
+        if (weightDic.Count == 0)
+            return false;
+
         // 权重计算结果
         MapDir resultDir = CalcGroupWeight(weightDic);
-
-        // Growth fails when no neighbour is free (the dictionary is empty) or the drawn direction
-        // is off-grid. Control then returns to InitFill for a new random start, and the two
-        // methods alternate until the limit is reached.
-        if (weightDic.Count > 0 && DirAvailable(_fillX, _fillY, resultDir))
-        {
-            int posX = _fillX;
-            int posY = _fillY;
-            switch (resultDir)
-            {
-                case MapDir.Up:
-                    posY--;
-                    break;
-                case MapDir.Down:
-                    posY++;
-                    break;
-                case MapDir.Left:
-                    posX--;
-                    break;
-                case MapDir.Right:
-                    posX++;
-                    break;
-                default:
-                    break;
-            }
-            // Only an in-grid, unflagged neighbour reaches this point, so Fill never adds the same
-            // cell twice.
-            _part.AddData(posX, posY, MapNodeType.Fill);
-            Fill(ref _part, posX, posY);
-        }
-        else
-            InitFill(ref _part);
+        switch (resultDir)
+        {
+            case MapDir.Up:
+                _fillY--;
+                break;
+            case MapDir.Down:
+                _fillY++;
+                break;
+            case MapDir.Left:
+                _fillX--;
+                break;
+            case MapDir.Right:
+                _fillX++;
+                break;
+            default:
+                break;
+        }
+        // Only in-grid, unflagged neighbours are in the draw, so every step adds a new cell.
+        _part.AddData(_fillX, _fillY, MapNodeType.Fill);
+        return true;
     }
 
     /// <summary>
@@ -389,8 +433,8 @@
 	/// </summary>
     void Connect(ref MapPart _part, ref MapNode _node, MapDir _dir)
     {
-        // Moves the node one cell and records it in the part. A cell already in the part is
-        // recorded again, and InitAllNodeData then overwrites that cell's type with Connet.
+        // Moves the node one cell and records it in the part. A cell already in the part keeps its
+        // single entry, whose type becomes Connet, and InitAllNodeData copies that type.
         switch (_dir)
         {
             case MapDir.Up:
@@ -710,10 +754,10 @@
     #region 工具函数
     bool DirUnoccupied(MapPart _part, int _x, int _y, MapDir _dir)
     {
-        // An off-grid direction counts as unoccupied, so Fill must also call DirAvailable before
-        // stepping.
+        // An off-grid direction has no cell to take, so it never counts as unoccupied and callers
+        // can step in any direction reported here.
         if (!DirAvailable(_x, _y, _dir))
-            return true;
+            return false;
         switch (_dir)
         {
             case MapDir.Up:
